Full-text product search always covers the whole content store. Someone who is already browsing one section and wants to search only there gets matches from everywhere. Narrowing the results afterwards is unreliable, because products that share a title have already been collapsed to one, and the survivor may belong to another section.

Let a caller of FindProductsFullText optionally give the content key of a section and get only matches at any depth below it, not the section item itself. A null or empty key means the whole store. Existing searches must return what they return today.

FindProductsFullText takes the search text, the internal flag and an ordering choice, and nothing that says where to look. The matches are filtered by title and type, then grouped by Title, and the first item of each group is kept. Nothing in that chain knows about the navigation hierarchy, so a search started from one section behaves exactly like a search of everything.

The grouping is why this can't be left to the caller. Suppose the navigation rows link A to B, B to C, and D to E, and that C and E are both products titled "Pump". A search for pump that yields E before C comes back today with E alone. A caller who wants only what lies under A then filters that result and ends up with nothing, although C matches. The section test therefore has to run before GroupBy, inside the same Where as the type checks.

With the section key "A", the new code first collects the keys B and C. E fails the membership test and drops out before grouping, C becomes the first item of the "Pump" group, and the search returns C. With a null section key no key set is built, the extra condition is true for every item, and E comes back as it does now.

I want this as an overload and not as another optional parameter on the present method. Adding a parameter there would alter a signature that already compiled code and probably an interface depend on. The three-argument form stays and passes null for the section, so there is still only one search body. The two forms don't compete in overload resolution, since the third argument is a bool in one and a string in the other. Some callers construct the repository class directly and can use the new form at once; any that go through an interface will need it declared there too, which still has to be checked.

The obvious alternative is to walk upwards from each match with GetParent, as the removal of products with internal ancestors does. I decide against it for two reasons. It costs queries for every match, and GetParent yields a single parent, so a product listed under two sections could be missed when searched from the second one. Collecting the keys downwards from the section follows every navigation row and needs one query however many matches there are.

That query is a recursive common table expression over the navigation table. It uses UNION and not UNION ALL, so a key reached by two routes is taken once, and a loop in the navigation data cannot keep the recursion going. The section's own key is not seeded, so the section item is left out unless such a loop leads back to it. Recursive expressions need SQLite 3.8.3 or later; the library on every supported platform probably meets that, but it is worth confirming.

An unknown key, or a section with no children, gives an empty set and therefore no results. That is deliberately different from a null or empty key, which means no restriction. The internal handling comes after the grouping and still applies, so a section search without internal access also hides products with an internal ancestor. The comment above the filter and the summary at the top of the class file both need to mention the section, otherwise they would describe only part of the behaviour.

Tests should pin down the shared-title case in both result orders, a match two levels below the section, a product linked under two sections and found from each, and the section item being absent from its own results. A looped pair of navigation rows should finish normally. Finally, null and empty section keys should give the same sequence as the existing form, for both orderings and both values of the internal flag.

@@ -2,7 +2,8 @@
  * Reads and writes ContentItem rows in the local SQLite store through the unit of work's
  * connection. Most methods build raw SQL using table names from TableInfoRetriever and then refine
  * the results in LINQ. Navigation rows link a child ContentKey to a ParentKey, and GetParent,
- * RemoveChildrenIfParentIsInternal and GetNonDocumentChildItems follow that link. Most reads drop
+ * RemoveChildrenIfParentIsInternal, GetNonDocumentChildItems and GetKeysUnder follow that link.
+ * FindProductsFullText can use it to search a single section. Most reads drop
  * rows whose Type is not a defined ContentType value. When showInternals is false, a SQL filter is
  * added that treats a NULL IsInternal as not internal. Writes go through InsertOrReplace, which
  * skips keyless items and flattens ContentItemModel instances.
@@ -104,6 +105,16 @@
 
         public IEnumerable<ContentItem> FindProductsFullText(string textToSearch, bool showInternals, bool orderByTitlePinyIn = false)
         {
+            return FindProductsFullText(textToSearch, showInternals, null, orderByTitlePinyIn);
+        }
+
+        /// <summary>
+        /// Full-text search that only returns items found at any depth below the given section.
+        /// The section item itself is not part of the result. A null or empty sectionKey searches
+        /// the whole store.
+        /// </summary>
+        public IEnumerable<ContentItem> FindProductsFullText(string textToSearch, bool showInternals, string sectionKey, bool orderByTitlePinyIn = false)
+        {
             // This ORDER BY text is handed to FtsQuery together with the search text and the
             // internal flag.
             var orderBy = " ORDER BY et.Title";
@@ -112,8 +123,13 @@
                 orderBy = " ORDER BY et.TitlePinyin";
             }
 
+            // Null means that no section was asked for, so every match stays.
+            var sectionKeys = string.IsNullOrEmpty(sectionKey) ? null : GetKeysUnder(sectionKey);
+
             // Full-text matches are narrowed to titled items of defined types outside the six
-            // excluded types, then collapsed to the first item per title.
+            // excluded types and inside the section, if any, then collapsed to the first item per
+            // title. The section is checked before the grouping because an item elsewhere with the
+            // same title could otherwise take the place of the one in the section.
             var products = Connection
                 .FtsQuery<ContentFts, ContentItem, string>(
                     textToSearch,
@@ -129,7 +145,8 @@
                         e.Type != ContentType.JourneyConnectPowerIn &&
                         e.Type != ContentType.JourneyConnectPowerCookingFormula &&
                         e.Type != ContentType.WhyJourneyConnect &&
-                        e.Type != ContentType.CustomerChallenges
+                        e.Type != ContentType.CustomerChallenges &&
+                        (sectionKeys == null || sectionKeys.Contains(e.Key))
                 ).GroupBy(e => e.Title).Select(e => e.First());
 
             // Without internal access, a product is also hidden when any of its ancestors is
@@ -142,6 +159,24 @@
             {
                 return products;
             }
+        }
+
+        private HashSet<string> GetKeysUnder(string sectionKey)
+        {
+            // Follows the navigation rows downwards from sectionKey, through every parent an item
+            // is listed under. UNION drops keys that were already found, so a loop in the
+            // navigation data ends the recursion instead of repeating it.
+            var navigationTable = new Navigation().GetTableName();
+            var query = "WITH RECURSIVE SectionKeys(ContentKey) AS (" +
+                        $"SELECT ContentKey FROM {navigationTable} WHERE ParentKey = ? " +
+                        "UNION " +
+                        $"SELECT n.ContentKey FROM {navigationTable} n " +
+                        "JOIN SectionKeys s ON n.ParentKey = s.ContentKey) " +
+                        "SELECT ContentKey AS Key FROM SectionKeys";
+            // The rows are read through the ContentItem type only to get their Key column.
+            return new HashSet<string>(Connection
+                .Query<ContentItem>(query, sectionKey)
+                .Select(x => x.Key));
         }
 
         private IEnumerable<ContentItem> RemoveChildrenIfParentIsInternal(IEnumerable<ContentItem> products)
